The issue remover test promises that removing an issue takes away what the issue owns and nothing else, but it proves only part of that. It never checks that the issue itself is gone, it has no surviving field history to show that another issue's history is left alone, and it tries only an issue with a single comment and a single history entry. A remover that stops after the first match, or that clears history belonging to other issues, would still pass. Please cover these cases, each against its own empty store.

The present test stores i1 with comment c1 and history h1, and i2 with comment c2. It removes i1 inside a write transaction, expects true, and then looks up c1 and h1, which must be gone, and c2 and i2, which must remain. The title claims more than that. Comments have a control object on the other issue, but field history has none, so half of "nothing else" is unproven for that type.

The second gap is the issue itself. The only evidence that i1 is removed is the true that Remove returns. A remover that cleans up the comment and the history, returns true and forgets the issue would satisfy every check. Looking up i1 afterwards and expecting null costs one line and pins the most basic effect of the operation.

The third gap is quantity. With exactly one comment and one history entry on i1, a remover that deletes only the first match looks the same as one that deletes them all. Realm query results are live, so deleting objects while walking over them is an easy place to skip some. I do not know that the remover does this, and it probably handles it properly, but a test with one object per type could never tell.

Two concrete faults show the difference. Suppose the remover deletes every field history in the store when i1 goes. Today h1 is null as expected, no other history exists, and the test passes. With h2 attached to i2, the lookup of h2 returns null and the non-null check fails. Now suppose it deletes only the first comment it finds. Today c1 is gone and the test passes. With c1, c2 and c3 all on i1, two comments remain in the store and the emptiness check on comments fails.

I put the history control and the lookup of i1 into the existing test, because they complete what its name already says. The case with several objects gets a test of its own. Folding it into the first would crowd the fixture, and a failure there would not say whether the remover reaches too far or not far enough. In the new test everything belongs to i1, so I can assert that no comments and no history entries remain at all, instead of looking up six identifiers. Three of each is enough to expose both stopping at the first match and skipping every other one.

A second test needs the same container and a fresh store. Copying the registrations would leave two lists of fakes to keep in step whenever the module asks for another service, so I turn the registration code into a BuildContainer method and the opening of the Realm file into OpenEmptyRealm. Each test still owns its container through a using declaration, so the container outlives the remover resolved from it. The store path keeps its new Guid per call, so identifiers such as c1 and c2 can appear in both tests without meeting.

The constructor of the test class would be the other obvious home for this setup, since xUnit creates an instance per test. I prefer not to open the Realm there. A Realm instance is bound to the thread or synchronization context it was opened on, and the runner may install a different context around the test method than around construction. Calling the helpers from the test body keeps opening, writing and reading in one place, as they are now. As today, the test does not delete the temp file; with two tests there are two such files per run, which I accept here.

The comments have to follow: the header speaks of one comment and one history entry, and the notes on the fixture and on the surviving objects mention only c2. No existing check is dropped or loosened. What still has to be confirmed by running the suite is that the remover meets the stronger expectations; if one of them fails, that is a finding about the remover and not a reason to soften the test.

@@ -1,7 +1,7 @@
 /*
  * Resolves the Realm issue remover from the data module's registrations. It checks that removing
- * one issue also removes the comment and field history pointing at it, while another issue and its
- * comment stay.
+ * one issue also removes every comment and field history pointing at it, while another issue and
+ * its own comment and history stay.
  */
 using System;
 using System.IO;
@@ -24,8 +24,7 @@
 {
     public class RemoverTests
     {
-        [Fact]
-        public void Removing_an_issue_removes_what_it_owns_and_nothing_else()
+        private static IContainer BuildContainer()
         {
             var builder = new ContainerBuilder();
             builder.RegisterModule(new DataModule());
@@ -39,13 +38,22 @@
             // GetLogger answers NullLogger for any name; the other fakes answer defaults for every
             // member, which is enough for resolution.
             builder.RegisterInstance(Fake.Of<ILoggerService>((nameof(ILoggerService.GetLogger), new NullLogger())));
-            using var container = builder.Build();
+            return builder.Build();
+        }
+
+        // A new file in the temp folder per call, so every store starts empty.
+        private static Realm OpenEmptyRealm() =>
+            Realm.GetInstance(new RealmConfiguration(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".realm")));
+
+        [Fact]
+        public void Removing_an_issue_removes_what_it_owns_and_nothing_else()
+        {
+            using var container = BuildContainer();
             var remover = container.Resolve<IRealmObjectRemover<RealmIssue>>();
-            // A new file in the temp folder per run, so the store starts empty.
-            var realm = Realm.GetInstance(new RealmConfiguration(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".realm")));
+            var realm = OpenEmptyRealm();
 
-            // i1 owns comment c1 and history h1, while i2 and its comment c2 serve as the control
-            // that must survive.
+            // i1 owns comment c1 and history h1, while i2 with its comment c2 and history h2 serves
+            // as the control that must survive.
             realm.Write(() =>
             {
                 var issue = realm.Add(new RealmIssue { Id = "i1" });
@@ -53,16 +61,43 @@
                 realm.Add(new RealmIssueComment { Id = "c1", Issue = issue });
                 realm.Add(new RealmIssueFieldHistory { Id = "h1", Issue = issue });
                 realm.Add(new RealmIssueComment { Id = "c2", Issue = other });
+                realm.Add(new RealmIssueFieldHistory { Id = "h2", Issue = other });
             });
 
             // Remove runs inside a write transaction and reports true for the removed issue.
             realm.Write(() => Assert.True(remover.Remove(realm, realm.Find<RealmIssue>("i1"))));
 
+            Assert.Null(realm.Find<RealmIssue>("i1"));
             Assert.Null(realm.Find<RealmIssueComment>("c1"));
             Assert.Null(realm.Find<RealmIssueFieldHistory>("h1"));
-            // c2 belongs to i2, so the removal reaches only objects linked to i1.
+            // c2 and h2 belong to i2, so the removal reaches only objects linked to i1.
             Assert.NotNull(realm.Find<RealmIssueComment>("c2"));
+            Assert.NotNull(realm.Find<RealmIssueFieldHistory>("h2"));
             Assert.NotNull(realm.Find<RealmIssue>("i2"));
+        }
+
+        [Fact]
+        public void Removing_an_issue_removes_all_of_its_comments_and_history()
+        {
+            using var container = BuildContainer();
+            var remover = container.Resolve<IRealmObjectRemover<RealmIssue>>();
+            var realm = OpenEmptyRealm();
+
+            // Three of each, so a removal that stops early or skips an object leaves some behind.
+            realm.Write(() =>
+            {
+                var issue = realm.Add(new RealmIssue { Id = "i1" });
+                for (var n = 1; n <= 3; n++)
+                {
+                    realm.Add(new RealmIssueComment { Id = "c" + n, Issue = issue });
+                    realm.Add(new RealmIssueFieldHistory { Id = "h" + n, Issue = issue });
+                }
+            });
+
+            realm.Write(() => Assert.True(remover.Remove(realm, realm.Find<RealmIssue>("i1"))));
+
+            Assert.Empty(realm.All<RealmIssueComment>());
+            Assert.Empty(realm.All<RealmIssueFieldHistory>());
         }
     }
 }
